An invoice for an order where the customer has already paid a deposit cannot be generated correctly today: the payable amount is always the full order total, and nothing in the monetary totals says that part of it is settled. Callers of GenerateInvoice should be able to state, optionally, how much was paid beforehand. The totals should then show that sum and ask only for the remainder, while the tax-inclusive total stays whole. A negative prepayment, or one above the order total, should be refused with an argument exception. Calls that state no prepayment must produce the same totals as now.

GenerateInvoice takes a single figure for the order total, orderResultSum, and the comment above the monetary totals says outright that the tax-inclusive and payable amounts both come from it. The payable amount is simply ZatcaHelpers.Round2(orderResultSum, true). No argument carries money already received, so the two amounts can never differ, even though a deposit is exactly the case where they should.

A caller can't work around this by passing a smaller orderResultSum. The same argument feeds the tax-inclusive amount, so lowering it to what is still owed would also understate the value of the sale, and that total would no longer agree with the tax-exclusive amount and the tax. The prepayment therefore has to arrive as its own figure. UBL's monetary total type has a PrepaidAmount element meant for this, so I use that instead of folding the deposit into the allowances. An allowance reduces the price, whereas a deposit only reduces what is left to pay.

The input is an optional decimal with a default of zero, placed after previousPIH. Putting it last keeps every positional call valid in source, and the default means that existing calls need not mention it. An assembly already compiled against the old signature does need a rebuild, because optional arguments are filled in at the call site. I prefer this to a setting on the shared config: a deposit belongs to one order, not to the seller.

Take an order total of 115.00 with 40.00 paid in advance. At present the caller has nowhere to put the 40.00, and the document shows 115.00 as both the tax-inclusive and the payable amount. With the new argument the tax-inclusive amount is still 115.00, the prepaid amount is 40.00 and the payable amount is 75.00. If the same order is generated without a prepayment, the subtraction takes a plain zero from 115.00, the payable amount stays 115.00, and the prepaid element is null, just as the neighbouring charge and allowance totals are null when they have nothing to report.

Bad input should stop the call before any work is done, so the check sits at the top of the method, right after the started message. A negative prepayment would raise the payable amount above the order total, and one larger than the total would make it negative; neither is a meaningful invoice. I test the sign on the raw argument and not on the rounded one. Round2 takes a second flag whose exact effect is defined elsewhere, and I don't want the check to depend on whether that flag preserves the sign. The upper bound, by contrast, compares rounded with rounded, so that the comparison uses the same figures that end up in the document.

The boundaries deserve some care. A prepayment equal to the total is allowed and leaves a payable amount of zero, which is right for an order settled in full beforehand. A prepayment passed without orderResultSum is refused, because that argument defaults to zero and any real deposit exceeds it; this is better than quietly writing a negative amount. The whole check is skipped when the prepayment is zero, so a call that omits it cannot start throwing, whatever its order total is.

Both operands of the subtraction are already rounded, so I don't round the result again. The comment above the monetary totals becomes false once the payable amount can be lower than the order total, so it has to change too, and the method summary should say what the new argument does and when it is rejected. Whether the receiving tax platform also expects separate prepayment lines for some kinds of document still has to be checked; this change covers only the document totals.

Tests should pin four things: the 115.00 and 40.00 case with all three amounts, the same order with no prepayment and no PrepaidAmount element in the XML, a full prepayment giving a payable amount of zero, and an ArgumentOutOfRangeException for both -1 and 115.01 against a total of 115.00.

@@ -348,16 +348,33 @@
         /// <summary>
         /// Assembles the full invoice: lines, document allowances, per-category tax totals,
         /// monetary totals, payment means, parties and references, then serializes it and reloads
-        /// the text as an XmlDocument.
+        /// the text as an XmlDocument. A prepaidAmount is written as its own monetary total and
+        /// taken off the payable amount, leaving the tax-inclusive amount whole; a negative one or
+        /// one above orderResultSum is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public (XmlDocument xmlDocument, string invoiceID) GenerateInvoice(string orderId, string guestName,
             string number,
             List<ZatcaInvoiceLine> zatcaInvoiceLines,
             List<ZatcaPaymentMean> zatcaPaymentMeans,
             bool isRefund,
-            ZatcaCustomerConfig customerData = null, decimal orderResultSum = 0, string previousPIH = null)
+            ZatcaCustomerConfig customerData = null, decimal orderResultSum = 0, string previousPIH = null,
+            decimal prepaidAmount = 0)
         {
             ZatcaNotifyHelpers.InfoEventPublish("Generating invoice started...");
+            // The sign is tested on the raw argument, the upper bound on the rounded values that
+            // are written to the document; without a prepayment nothing is checked.
+            decimal orderTotal = ZatcaHelpers.Round2(orderResultSum, true);
+            decimal prepaidTotal = 0;
+            if (prepaidAmount != 0)
+            {
+                prepaidTotal = ZatcaHelpers.Round2(prepaidAmount, true);
+                if (prepaidAmount < 0 || prepaidTotal > orderTotal)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(prepaidAmount),
+                        "Prepaid amount must be between zero and the order total.");
+                }
+            }
+
             // Invoice Refund or Sales
             var type = "S";
             if (isRefund)
@@ -541,8 +558,9 @@
             }
 
             // Tax-inclusive and payable amounts both come from orderResultSum, which defaults to 0
-            // when not passed; charge and allowance totals are only present when their sums are
-            // positive.
+            // when not passed; the payable amount is lowered by what was prepaid, for example
+            // 115.00 with 40.00 prepaid leaves 75.00. Charge, allowance and prepaid totals are
+            // only present when their sums are positive.
             var legalMonetaryTotal = new MonetaryTotalType
             {
                 LineExtensionAmount = new AmountType
@@ -574,10 +592,17 @@
                         Value = ZatcaHelpers.Round2(orderCharge + distance2, true)
                     }
                     : null,
+                PrepaidAmount = prepaidTotal > 0
+                    ? new AmountType
+                    {
+                        currencyID = zatcaCommonConfig.Currency,
+                        Value = prepaidTotal
+                    }
+                    : null,
                 PayableAmount = new AmountType
                 {
                     currencyID = zatcaCommonConfig.Currency,
-                    Value = ZatcaHelpers.Round2(orderResultSum, true),
+                    Value = orderTotal - prepaidTotal,
                 },
             };
 
